When the event connection fails, the listener logs the exception and goes straight back to connecting. If the server is down or keeps dropping the connection, this can become a rapid series of attempts that loads the server and floods the log.

Whoever creates a listener should be able to choose a pause before reconnecting. The pause should double with each failure in a row up to a chosen maximum, and return to its starting length once a message arrives. Disposal must not wait for it. Impossible settings should be rejected on creation. Existing callers keep immediate reconnects.

The listener's background task opens a client with KeepConnectedAsync, reads messages with ReceiveTextAsync, and leaves the using block when either call throws. The catch block does one thing: it calls LogException with "CalneTia. Error receiving events." Control then falls out of the catch block and the task starts connecting again, so the only spacing between attempts is the time that the failing call itself takes.

That is fine for a single dropped connection, but it is poor behaviour during an outage. If the connection is refused at once, or is accepted and then closed at once, each round costs very little time and writes one more log entry. KeepConnectedAsync may do some waiting of its own, which still has to be checked. Even so, it probably cannot help when the connect succeeds and the first receive fails, because from its side every attempt went well. The pause therefore belongs in this loop, which is where both kinds of failure arrive.

I make the pause a choice at construction, because the task starts inside the constructor. A property set afterwards would race with the first failure. BiostarEventsClientFactory creates the listener with a single argument, so that constructor stays and passes TimeSpan.Zero for both new values. I prefer a second constructor to optional parameters because the existing one-argument signature then survives for code that is already compiled against it. TimeSpan.Zero as the first delay means an immediate reconnect, which is what the one-argument form gives today.

A fixed delay would be simpler, but it forces a bad compromise: a short one still hammers a server that is down for an hour, and a long one makes a brief network hiccup cost more events than necessary. Doubling from a small start up to a cap serves both cases. Someone who does want a fixed delay can pass the same value for both parameters, since the doubled value is then always cut back to the maximum.

The point at which the delay goes back to its start matters. Resetting it when KeepConnectedAsync returns would defeat the growth for a server that accepts connections and immediately drops them, because each round would begin with a reset. I reset it after ReceiveTextAsync returns a message, which is better evidence that the connection works. The reset comes before parsing, so a message that TryParseJson rejects still counts: its content may be unknown, but the connection delivered it.

With a first delay of 1 second and a maximum of 30 seconds, consecutive failures wait 1, 2, 4, 8 and 16 seconds, then 30 seconds each time, because 32 is over the cap. If a message then arrives and the connection drops afterwards, the next wait is 1 second again. Under the present code every one of those waits is zero. With the one-argument constructor they remain zero, because the wait method returns before it reaches Task.Delay.

Disposal needs care, since a pause of 30 seconds must not keep the task alive for that long. Task.Delay receives the token from _cancellationTokenSource, so Dispose ends the wait. The resulting OperationCanceledException would be thrown from inside the catch block and would escape the loop, leaving the task cancelled by an exception. I catch it in the wait method and return normally, so that the loop ends through its own token check. The wait also starts after the using block has been left, so the failed client is already disposed and no dead connection is held during the pause.

Bad values have to fail early. A negative delay, or one beyond what Task.Delay accepts, would throw inside the background task, where nobody observes it, and events would simply stop. The constructor therefore throws ArgumentOutOfRangeException before the task starts if the first delay is negative, if the maximum is below the first delay, or if the maximum exceeds int.MaxValue milliseconds. That last bound also means that doubling the ticks cannot overflow.

One consequence should be understood. An exception from an EventReceived handler also ends up in this catch block, so with a delay configured it costs a pause too. Since a message has just been received, that pause is always the first delay and never a grown one. I think this is acceptable, because such a failure already drops the connection today.

Tests should pin down that the one-argument constructor reconnects without a pause, that waits double and stop at the maximum, and that a received message restores the first delay while a bare successful connect does not. They should also check that Dispose during a long wait ends the task promptly, and that each of the three invalid combinations throws. How easily this can be tested depends on whether WebSocketConnector can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a websocket connection open on a background task started by the listener's constructor,
  * reads text messages, turns each one that parses as an AccessEvent into an EventReceived
- * notification, and on any exception logs it and reconnects. The loop runs until Dispose cancels
+ * notification, and on any exception logs it and reconnects, either at once or after a delay that
+ * grows while failures repeat, as chosen in the constructor. The loop runs until Dispose cancels
  * the shared token source. Two exception types carry an HTTP or login failure together with the
  * server response in their messages.
  */
@@ -18,10 +19,32 @@
     // > Generic cancellation source
     readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
-    // > Constructor
+    // > Constructors
+    // Reconnects immediately after a failure.
     public BiostarEventListener(WebSocketConnector webSocketClient)
+        : this(webSocketClient, TimeSpan.Zero, TimeSpan.Zero)
     {
+    }
+
+    // Waits reconnectDelay after the first failure and doubles the wait after each further one, up
+    // to maxReconnectDelay. A received message brings the wait back to reconnectDelay. With a
+    // reconnectDelay of TimeSpan.Zero there is no wait at all.
+    public BiostarEventListener(WebSocketConnector webSocketClient, TimeSpan reconnectDelay, TimeSpan maxReconnectDelay)
+    {
+        // Checked here because an exception in the background task would go unnoticed.
+        if (reconnectDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The delay can't be negative.");
+        }
+        // int.MaxValue milliseconds is the longest wait that Task.Delay accepts on every platform.
+        if (maxReconnectDelay < reconnectDelay || maxReconnectDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay),
+                "The maximum delay can't be shorter than the first delay or longer than int.MaxValue milliseconds.");
+        }
+
         websocketClient = webSocketClient;
+        var nextDelay = reconnectDelay;
 
         // Fire-and-forget task: EventReceived handlers run on this thread-pool thread, not the
         // caller's.
@@ -38,6 +61,9 @@
                         while (!_cancellationTokenSource.Token.IsCancellationRequested)
                         {
                             var serverMessage = await client.ReceiveTextAsync(_cancellationTokenSource.Token);
+                            // Only a received message proves that the connection works; a server may
+                            // accept connections and drop them at once.
+                            nextDelay = reconnectDelay;
                             // A message that fails to parse is logged and skipped without dropping
                             // the connection.
                             if (TryParseJson(serverMessage, out var serverMessageObj))
@@ -50,12 +76,36 @@
                 catch (Exception ex)
                 {
                     AppLogger.Logger.LogException(ex, "CalneTia. Error receiving events.");
+                    nextDelay = await WaitBeforeReconnectAsync(nextDelay, maxReconnectDelay);
                 }
             }
         }, _cancellationTokenSource.Token);
 
 
     }
+
+    // Waits for the given delay and returns the delay to use if the next attempt fails as well.
+    private async Task<TimeSpan> WaitBeforeReconnectAsync(TimeSpan delay, TimeSpan maxDelay)
+    {
+        if (delay == TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        try
+        {
+            await Task.Delay(delay, _cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed while waiting: the caller's loop ends at its next token check.
+            return delay;
+        }
+
+        var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+        return doubled < maxDelay ? doubled : maxDelay;
+    }
+
     private static bool TryParseJson(string serverMessage, out AccessEvent entities)
     {
         entities = null;
